A motor that is already running can be placed on a spawner, and the spawner's object gets connected but does nothing. It keeps its own speed and direction and stays switched off until someone turns the motor off and on again. Only the switch-on path hands over the motor's settings, so what a connected object does depends on the order of actions. A running motor should drive anything it gets connected to straight away, with the same speed and direction it gives at switch-on. Placing a motor that is switched off should behave as it does today.

There are two ways an object gets linked to a motor. At switch-on, OnStateChange handles States.Activated with newStateTrue set: it plays activateSound and then walks objectConnectedTo. For each object it copies properties.reverseDirection and properties.speed and then calls SetState(States.Activated, true). The other way is placement. OnPlaced looks up the spawner's InteractableObject and calls ConnectTo(obj), and that is all it does. It never looks at the motor's own state.

That is the gap. Say the motor is running with speed 2 and reverseDirection true, and the player drops it on a spawner whose object X has speed 0 and is inactive. Today X is added to the motor's connections and stays inactive at speed 0 with its old direction. X only starts moving after the motor is switched off, which deactivates X again, and then switched back on, which copies speed 2 and direction true into X. To the player the motor looks running and connected while the machine next to it sits still.

The behaviour I want is that a connected object ends up in the same state whatever the order of actions. Connecting then switching on already gives "speed 2, reversed, active". Switching on then connecting should give exactly that too. For a motor that is switched off, placement should keep doing only ConnectTo. X will be started with the current settings whenever the motor is switched on.

I will not simply copy the three lines of the activation loop into OnPlaced. That would give two copies of a sequence whose order matters. The existing comment says speed and direction must be written before SetState, so the object starts with the motor's settings and not its own. So I will move that sequence into one private method, DriveConnected, with a short summary that keeps the ordering comment. The activation loop will call it for each connected object. OnPlaced will call it for the one object it just connected, but only when GetState(States.Activated) is true. Using GetState here matches how OnReversed already decides whether the motor is running, so both paths read the same flag.

Another option is to re-drive the whole of objectConnectedTo on placement. That would touch objects that are already running and already carry the motor's settings. If one of them had been flipped through OnReversed, copying properties.reverseDirection again could undo that flip, depending on whether the base reverse handling also updates the motor's own flag. I can't be sure of that from the reverse path here, so driving only the new object keeps the change limited to what was actually broken. Switching the motor off needs no change. Its loop already deactivates every connected object, including one that was started at placement, so it stays as it is.

Edge cases. Placing a running motor on the same spawner twice may make ConnectTo add the object again or ignore it. That probably depends on the base class. Either way DriveConnected writes the same speed and direction and asks again for the Activated state the object already has, so the visible result does not change. A spawner without an InteractableObject still returns early because of the obj != null check, and a null itemSpawner still does nothing. OnPlaced does not touch audioSource, so it does not matter whether placement happens before or after Start has fetched it. Placement plays no sound, because the motor's own state does not change. Only the connected object starts.

Direction needs one more note. If the motor was reversed while running, the objects already connected were flipped through ToggleReverse. The new object gets properties.reverseDirection, which is exactly what a fresh switch-on would give it. Whether that matches the already-running objects probably depends on the base ToggleReverse also flipping the motor's own flag. That still has to be checked, but the new path is no less consistent than switch-on is today. I will add a comment at OnReversed saying that objects connected later take their direction from the motor's flag, not from a toggle.

Callers that create a motor, set activateSound and deactivateSound, and look it up later keep working. No public member changes, the new method is private, and the switch-on and switch-off sequences stay in the same order. I will also update the header comment to describe the new placement behaviour.

A test should build a motor with speed 2 and reverseDirection true, switch it on, and place it on a spawner holding an inactive object. It should then check that the object is active with speed 2 and reversed, where today it would be inactive with its original values. A second case places a motor that is switched off and checks that the object is connected but still inactive with its own speed. After that, switching the motor on should give the same settings as the first case. A third case switches the running motor off after placement and checks that the placed object is deactivated along with the others.

@@ -1,7 +1,9 @@
 /*
  * A motor that plays a sound when switched on or off and passes its activation, speed and reverse
  * direction on to the objects it is connected to. Placing it on a spawner connects it to that
- * spawner's InteractableObject. Reversing it flips the connected objects only while it is running.
+ * spawner's InteractableObject; if the motor is already running, that object is started straight
+ * away with the motor's speed and direction, exactly as if it had been connected before switch-on.
+ * Reversing it flips the connected objects only while it is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
             if(obj != null)
             {
                 ConnectTo(obj);
+
+                // A motor that is already running drives the new connection immediately,
+                // instead of leaving it idle until the motor is switched off and on again.
+                if(GetState(States.Activated))
+                {
+                    DriveConnected(obj);
+                }
             }
         }
     }
@@ -49,11 +58,7 @@
                     
                     foreach(InteractableObject obj in objectConnectedTo)
                     {
-                        // Speed and direction are copied before activation so each connected
-                        // object starts with the motor's settings.
-                        obj.properties.reverseDirection = properties.reverseDirection;
-                        obj.properties.speed = properties.speed;
-                        obj.SetState(States.Activated, true);
+                        DriveConnected(obj);
                     }
                 }
                 else //Turned off
@@ -74,7 +79,8 @@
 
     protected override void OnReversed()
     {
-        // Reversing an inactive motor leaves the connected objects untouched.
+        // Reversing an inactive motor leaves the connected objects untouched. Objects connected
+        // later take their direction from the motor's reverseDirection, not from a toggle.
         if(GetState(States.Activated))
         {
             foreach(InteractableObject obj in objectConnectedTo)
@@ -83,4 +89,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts one connected object with the motor's current settings. Used both when the motor is
+    /// switched on and when it is placed on a spawner while already running, so the two paths
+    /// always agree.
+    /// </summary>
+    private void DriveConnected(InteractableObject obj)
+    {
+        // Speed and direction are copied before activation so the connected
+        // object starts with the motor's settings.
+        obj.properties.reverseDirection = properties.reverseDirection;
+        obj.properties.speed = properties.speed;
+        obj.SetState(States.Activated, true);
+    }
 }
